On the publish log page, the link of a finished upload group can only be followed: it asks for confirmation and then opens the staging page in the browser. Someone who just wants to pass that address to a colleague has to open the page first and copy it from there. Let users copy the staging page link of a finished upload group directly from the list, by right-click and by Ctrl+C on the focused entry, with no confirmation and no browser. Groups that are not finished should offer nothing to copy. Clicking the link must work as it does today.

The page lists upload groups, and a finished one carries a link. The description at the top of the class says what the link does: it asks for confirmation, fires a committed or cancelled dialog event, and on commit opens the staging page in the browser. The click handler agrees as far as it matters here: it takes the UploadGroup from the hyperlink's DataContext, checks that Status is Finished, and then awaits DialogHelper.PublishRedirectConfirmation.

The gap is that the click is the only way to make use of that address. A user who wants to send the link to someone else has to answer a dialog that asks about leaving for the staging page, and do it in order not to stay there. That also makes the committed event less meaningful, because it then covers people who only wanted the address. A copy action next to the click is a small thing to offer and fits the job of this list.

I consider putting the choice into the confirmation dialog, as a third answer. That dialog comes from DialogHelper, hands this page a plain yes or no, and may have other users, so widening it reaches well beyond this page. I also consider a modifier key on the click, but nobody would discover it, and it would complicate a handler that is currently easy to follow. A context menu and the usual Ctrl+C are what people try first, so I go with those and leave the click path alone.

WPF already has ApplicationCommands.Copy, and it suits this well. A MenuItem bound to it takes its caption and its shortcut hint from the command, so I do not need a new localized text. The shortcut comes with the command too. One CommandBinding therefore serves both the menu and the keyboard, and a single pair of handlers decides what may be copied and does the copying.

I put the binding on uploadGroupList and not on the page. Ctrl+C in the menu bar's search box should keep copying the selected text, and a binding on the list only comes into play when the command travels through the list. The menu item needs an explicit CommandTarget, because a context menu lives outside the element tree of the page and would otherwise depend on whatever happens to hold focus when it opens.

Finding the right group differs between the two routes. For the menu, the ContextMenuOpening event has the element under the pointer as its OriginalSource. Inside a link this can be a Hyperlink or the Run within it, and both are FrameworkContentElement, not FrameworkElement. DataContext is inherited by both families, so a helper that tries each of them gets the group wherever in the row the user clicks. That group goes into CommandParameter just before the menu appears.

For the keyboard I cannot rely on the OriginalSource of the command. When a key gesture matches a binding on the list, WPF raises the command on the list itself, whose DataContext is not an upload group. Keyboard.FocusedElement is the entry the user is really on, so the handlers use the parameter when it is an UploadGroup and fall back to the focused element otherwise. While the menu is open the focus is on the menu item, but then the parameter is there, so the two routes do not get in each other's way.

The rule for when a group has a staging page is currently the comparison in the click handler. I move it into a small HasStagingPage method and let the click use it as well, so the click and the copy cannot drift apart. The method reads Status exactly as the click does now and adds no tolerance of its own. The copy path checks for a missing group before calling it, since an empty area of the list is a normal place to right-click.

Take a group whose Status is Finished. Today Ctrl+C on its focused link does nothing that this page arranges, and a left click leads to the confirmation. With the new lines, Ctrl+C finds the group through the focused element, HasStagingPage gives true, and the result of GetStagingPageUrl for that group lands on the clipboard. No dialog appears, no browser opens, and neither the committed nor the cancelled event fires. A left click still reaches the same confirmation.

Now take a group in any other status. A left click is ignored today and stays ignored, because HasStagingPage gives false for it. A right-click reaches the opening handler, which marks the event as handled, so no menu shows up at all. I prefer that to a menu with one greyed entry. Ctrl+C on such an entry gets CanExecute false and leaves the clipboard untouched. A right-click on empty space in the list ends the same way, because the DataContext there is not an UploadGroup.

A status can change between opening the menu and choosing the entry. The executing handler therefore asks again which group is copyable instead of trusting the earlier answer, and simply returns if there is none any more. The clipboard is a shared resource on Windows, and SetText throws an ExternalException, normally a COMException, when another process holds it open. A failed copy should not take the application down, so I catch that type only and write it to the log. The user gets no message in that case, which I accept for something that is rare and easily repeated.

I do not fire any of the redirect events for a copy. They stand for a decision in the confirmation dialog, and no such dialog is involved. If someone wants to count copies later, that needs an event of its own. The log line for a successful copy says that a link was copied and leaves the address out.

Nothing changes for callers. The screen that suspends and restores this page builds it from a window and a project, and everything new is wired up inside the constructor without asking for another argument. Two things still have to be checked against the markup and the library: that uploadGroupList does not already have a context menu of its own, since mine would replace it, and that GetStagingPageUrl gives a string, which its name suggests and SetText requires.

A test should pin down the choice of group first: a finished group as parameter can be copied, an unfinished one cannot, and a source with no upload group behind it gives nothing. On a running page I would check that the menu appears on a finished row, both on the link text and beside it, and stays away on other rows and on empty space. I would also check that Ctrl+C in the search box still copies the selected text, and that a left click on a finished link still asks before it opens anything.

@@ -4,7 +4,9 @@
  * files on the page. Both upload paths go through SheetUploadUtils and pass the view model's
  * upload permission, the project and the application events. A finished upload group's link asks
  * for confirmation, fires a committed or cancelled dialog event, and on commit opens the staging
- * page in the browser. The menu bar search text is bound two-way to the view model filter.
+ * page in the browser. The link of a finished group can also be copied to the clipboard, from the
+ * context menu of the list or with Ctrl+C on the focused entry; this asks for no confirmation and
+ * fires no dialog event. The menu bar search text is bound two-way to the view model filter.
  */
 using DordeTor.Dialogs;
 using DordeTor.Library.Feature.Frameworks.Browser;
@@ -27,11 +29,13 @@
 using SexyInject;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DordeTor.Feature.Records.PublishLog.Screens
 {
@@ -55,6 +59,12 @@
         /// of the constructor.
         /// </summary>
         private readonly DragDropBehavior dragdrop = new DragDropBehavior(AcceptedFiles.Pdf);
+        /// <summary>
+        /// Copies the staging page link of an upload group; CommandParameter is set to the group
+        /// under the pointer each time the menu opens. The command supplies the caption and the
+        /// shortcut hint.
+        /// </summary>
+        private readonly MenuItem copyLinkMenuItem = new MenuItem { Command = ApplicationCommands.Copy };
 
         public PublishLog(IContainerWindow window,
                           Project project,
@@ -80,6 +90,18 @@
             // Populate the list of processing and processed files
             uploadGroupList.ItemsSource = new ListCollectionView((System.Collections.IList)ViewModel.UploadGroups ?? new List<object>());
 
+            // Let the user copy the link of a finished upload group without opening it. The binding
+            // sits on the list, so that copying text in the search box is not affected.
+            uploadGroupList.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLink_Executed, CopyLink_CanExecute));
+
+            // A context menu is outside the page's element tree, so the command needs an explicit
+            // target to reach the binding above.
+            copyLinkMenuItem.CommandTarget = uploadGroupList;
+            var copyLinkMenu = new ContextMenu();
+            copyLinkMenu.Items.Add(copyLinkMenuItem);
+            uploadGroupList.ContextMenu = copyLinkMenu;
+            uploadGroupList.ContextMenuOpening += UploadGroupList_ContextMenuOpening;
+
             // Manage visibility of upload UI components
             uploadSheetsHeader.Visibility = ViewModel.CanUploadSheets ? Visibility.Visible : Visibility.Collapsed;
             // Bind upload command
@@ -116,7 +138,7 @@
             // in any status other than Finished ignore the click.
             Hyperlink hyperlink = (Hyperlink)e.OriginalSource;
             var uploadGroup = (UploadGroup)hyperlink.DataContext;
-            if (uploadGroup.Status == UploadGroupStatus.Finished)
+            if (HasStagingPage(uploadGroup))
             {
                 var confirmDone = await DialogHelper.PublishRedirectConfirmation();
                 if (confirmDone)
@@ -135,6 +157,79 @@
             }
         }
 
+        /// <summary>
+        /// Only finished upload groups have a staging page to open or to copy the link of.
+        /// </summary>
+        private static bool HasStagingPage(UploadGroup uploadGroup)
+        {
+            return uploadGroup.Status == UploadGroupStatus.Finished;
+        }
+
+        /// <summary>
+        /// Returns the upload group an element of the list belongs to, or null if there is none
+        /// </summary>
+        private static UploadGroup GetUploadGroup(object source)
+        {
+            // Hyperlinks and the text inside them are content elements, the rest of a row consists
+            // of framework elements; both inherit the DataContext of the row.
+            var dataContext = (source as FrameworkElement)?.DataContext
+                              ?? (source as FrameworkContentElement)?.DataContext;
+            return dataContext as UploadGroup;
+        }
+
+        /// <summary>
+        /// Returns the upload group whose link the copy command applies to, or null if there is
+        /// nothing to copy
+        /// </summary>
+        private static UploadGroup GetUploadGroupToCopy(object commandParameter)
+        {
+            // The context menu passes its group as parameter. Ctrl+C passes none and is raised on
+            // the list itself, so the focused element tells which entry is meant.
+            var uploadGroup = commandParameter as UploadGroup ?? GetUploadGroup(Keyboard.FocusedElement);
+            return uploadGroup != null && HasStagingPage(uploadGroup) ? uploadGroup : null;
+        }
+
+        private void UploadGroupList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            var uploadGroup = GetUploadGroup(e.OriginalSource);
+            if (uploadGroup == null || !HasStagingPage(uploadGroup))
+            {
+                // Nothing to copy here, so the menu is not shown at all.
+                e.Handled = true;
+                return;
+            }
+            copyLinkMenuItem.CommandParameter = uploadGroup;
+        }
+
+        private void CopyLink_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetUploadGroupToCopy(e.Parameter) != null;
+        }
+
+        /// <summary>
+        /// Puts the staging page link on the clipboard; no confirmation, no browser, no dialog event
+        /// </summary>
+        private void CopyLink_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The status may have changed since the menu was opened, so the group is checked again.
+            var uploadGroup = GetUploadGroupToCopy(e.Parameter);
+            if (uploadGroup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(Library.Configuration.GetStagingPageUrl(uploadGroup));
+                Logger.LogInfo("Copied staging page link to clipboard");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply try again.
+                Logger.LogInfo("Could not copy staging page link to clipboard: " + ex.Message);
+            }
+        }
+
         private async void Dragdrop_DropComplete(object sender, DropCompleteEventArgs args)
         {
             // Dropped files skip the picker; without permission ProcessSheets shows the
